A light's brightness and size can only be changed in one jump. Anything that wants a light to brighten, dim, grow or shrink over time has to keep its own counter and push a new value in every frame. Lights should be able to move to a new alpha or scale, uniform or per axis, over a chosen number of frames, and callers should be able to tell whether such a change is still running. Flicker must keep working meanwhile. Setting a value directly ends a running change of that value, and destroying the light stops both.

The light keeps two sets of values: the origin scale and alpha, and what the render component currently draws. SetAlpha and both SetScale overloads write the same number to both sets, so the light looks right immediately. That is all a caller has to work with. Nothing between the old value and the new one is ever produced by the light itself.

The effect on callers is easy to see. FarmaEncounterBagman tests its own iLightFadeCounter together with the well light's fOriginScale being below 2.5, and GhostEye_Scanning computes a SetScale argument from its blink progress. Each owner of a light that should change smoothly ends up with its own clock, although the light already gets an Update every frame.

The important design question is which set of values a gradual change should move. Moving only the render component's alpha would fail as soon as the light flickers, because the flicker computes each frame's alpha from the origin and would overwrite the intermediate value. The header comment says the destruction animations work from the origins too. So the origin values themselves have to travel, with the render component following them.

With that choice the flicker needs no new logic. The step runs just before the flicker in Update: it sets the origin alpha for this frame, and the flicker then takes its dip from that fresh number. A flickering light being dimmed therefore flickers around a falling level. If the step came after the flicker, it would write the plain origin alpha over the flickered one and the flicker would vanish for as long as the change lasted.

Alpha and scale get separate state, because a caller may well want a light to brighten quickly while it grows slowly, and starting one should not disturb the other. Each has a start value, a target, a frame counter and a length, where a length of zero means idle. Using the length as the running marker saves a separate flag that could fall out of step with it, and the two read-only properties callers can query are derived directly from it.

I keep the start and target and recompute the value from the frame number instead of adding a fixed amount to the origin each frame. Repeated addition collects rounding error and needs a direction-dependent test to know when it has arrived. With a frame count the end is unambiguous, and on the last frame the target is assigned as given, so a light sent to 2.5 ends at 2.5 and not merely close to it.

Take a light at origin alpha 0 that should reach 1 over 20 frames. Today SetAlpha(1) puts both the origin and the render component at 1 in that very call, and the only way to get a ramp is for the caller to make twenty calls. With TransitionAlpha(1, 20), nothing changes at the call itself; the first Update gives 0.05, the tenth gives 0.5, and the twentieth gives exactly 1 and clears the running state.

For scale, going from 1 to 2.5 over 30 frames gives 1.5 after ten Updates, 2.45 after twenty-nine and 2.5 after thirty. The work is done on the Vector2 origin, since v2OriginScale can differ between the axes and interpolating only fOriginScale would force the light uniform on the first step. The single-number form just passes the same target for both axes, matching how the fOriginScale setter treats a single number.

Retargeting needs a clear rule. If a second alpha change begins while the first is running, it replaces the first and starts from the present origin alpha, so there is no visible jump. If the ten-frame point of the example above is interrupted by a request to return to 0 over 10 frames, the next Update gives 0.45. Queuing the requests would be the alternative, but an owner reacting to game state normally wants the latest instruction to win.

The direct setters have to interact with this as well. If SetAlpha left a running change alone, its value would last until the next Update and then be overwritten, which would look like the call had been ignored. Clearing the matching length makes a direct set final. SetAlpha leaves a scale change running, and the SetScale overloads leave an alpha change running. For a light that never starts a gradual change, the extra assignment writes zero over zero, so the present setter calls behave as they do now.

Writing fOriginAlpha or v2OriginScale directly is different, because those are public fields with no hook. During a running change such a write is replaced on the next step. I prefer to say that in the field's comment over turning the fields into properties, since a property cannot be passed by reference or have a component assigned in place, and some user of these fields may probably depend on one of those.

Destruction must win over everything else. The destruction animations use the origin values as their base, so an origin still moving underneath them would distort their curves. Update therefore steps the changes only while bInDestruction is false, and Destroy clears both lengths so that the query properties do not claim something is still running. The origins stay wherever they had got to, which gives the animations a steady base. Requests made after destruction has begun are ignored, including those with zero frames.

A frame count of zero or less is treated as an immediate set through the existing setter. That avoids a division by zero and suits callers who compute the duration and sometimes arrive at nothing. Linear interpolation fits the straight ramps used elsewhere in this class, and I see no need for a choice of easing curves yet. One thing still to check is PulsatingLight, which overrides Update: gradual changes only advance there if it calls the base method, and if it writes its own scale each frame, that scale will probably mask the intermediate values unless it starts from the origin.

Tests should pin the values after the first, middle and last Update for alpha, and the same for a scale with different targets per axis, checking that the last value equals the target exactly. They should also cover retargeting halfway, a direct set ending only its own kind of change, zero frames acting at once, and Destroy freezing the origins while both properties turn false. A last case with fFlicker above zero should confirm that the origin alpha follows the ramp while the drawn alpha dips below it.

@@ -4,8 +4,9 @@
  * as origin values, because the destruction animations and the flicker compute every frame's
  * render values from them rather than from the render component's current values. Update first
  * advances the counter, then follows the mount or starts destruction once the mount is flagged. It
- * then runs the chosen destruction animation, and finally the flicker, which only runs while the
- * light is not being destroyed.
+ * then runs the chosen destruction animation or, while the light is not being destroyed, steps any
+ * running alpha or scale transition and finally applies the flicker. A transition moves the origin
+ * values themselves, so the flicker follows it without knowing about it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,6 +35,10 @@
         /// </summary>
         public float fOriginScale { get { return v2OriginScale.X; } set { v2OriginScale = new Vector2(value, value); } }
         public Vector2 v2OriginScale = new Vector2(1, 1f);
+        /// <summary>
+        /// While an alpha transition runs, each Update replaces this value, and a scale transition
+        /// does the same to v2OriginScale. Use the setters to end a transition at a given value.
+        /// </summary>
         public float fOriginAlpha = 1f;
         public bool bInDestruction;
         /// <summary>
@@ -52,6 +57,26 @@
         /// </summary>
         public int iCounter;
 
+        /// <summary>
+        /// State of the gradual changes started by TransitionAlpha and TransitionScale. The frame
+        /// counts up towards the length, and a length of 0 means that no transition is running.
+        /// </summary>
+        private int iAlphaTransitionFrame;
+        private int iAlphaTransitionLength;
+        private float fAlphaTransitionFrom;
+        private float fAlphaTransitionTo;
+        private int iScaleTransitionFrame;
+        private int iScaleTransitionLength;
+        private Vector2 v2ScaleTransitionFrom;
+        private Vector2 v2ScaleTransitionTo;
+
+        /// <summary>
+        /// True from the start of a transition until its target is reached, the value is set
+        /// directly or the light is destroyed.
+        /// </summary>
+        public bool bAlphaInTransition { get { return iAlphaTransitionLength > 0; } }
+        public bool bScaleInTransition { get { return iScaleTransitionLength > 0; } }
+
         public AnimatedRenderComponent xRenderComponent;
 
         public DynamicLight()
@@ -64,22 +89,74 @@
 
         /// <summary>
         /// Both setters store the value as the origin and also apply it to the render component, so
-        /// the light looks right before any animation overwrites it.
+        /// the light looks right before any animation overwrites it. Setting a value directly also
+        /// ends a running transition of that value.
         /// </summary>
         public void SetAlpha(float fAlpha)
         {
+            iAlphaTransitionLength = 0;
             fOriginAlpha = fAlpha;
             xRenderComponent.fAlpha = fAlpha;
         }
         public void SetScale(float fScale)
         {
+            iScaleTransitionLength = 0;
             fOriginScale = fScale;
             xRenderComponent.fScale = fScale;
         }
         public void SetScale(Vector2 v2Scale)
         {
+            iScaleTransitionLength = 0;
             v2OriginScale = v2Scale;
             xRenderComponent.v2Scale = v2Scale;
+        }
+
+        /// <summary>
+        /// Moves the origin alpha linearly from its present value to the target over the given
+        /// number of Updates. For example, 0 to 1 over 20 frames gives 0.05 after the first Update
+        /// and exactly 1 after the twentieth. A new call replaces a running alpha transition, 0 or
+        /// fewer frames set the target at once, and a light in destruction ignores the call.
+        /// </summary>
+        public void TransitionAlpha(float fTargetAlpha, int iFrames)
+        {
+            if (bInDestruction)
+                return;
+
+            if (iFrames <= 0)
+            {
+                SetAlpha(fTargetAlpha);
+                return;
+            }
+
+            fAlphaTransitionFrom = fOriginAlpha;
+            fAlphaTransitionTo = fTargetAlpha;
+            iAlphaTransitionFrame = 0;
+            iAlphaTransitionLength = iFrames;
+        }
+
+        /// <summary>
+        /// Works like TransitionAlpha but on the origin scale, with each axis moving from its own
+        /// present value. It runs independently of an alpha transition.
+        /// </summary>
+        public void TransitionScale(float fTargetScale, int iFrames)
+        {
+            TransitionScale(new Vector2(fTargetScale, fTargetScale), iFrames);
+        }
+        public void TransitionScale(Vector2 v2TargetScale, int iFrames)
+        {
+            if (bInDestruction)
+                return;
+
+            if (iFrames <= 0)
+            {
+                SetScale(v2TargetScale);
+                return;
+            }
+
+            v2ScaleTransitionFrom = v2OriginScale;
+            v2ScaleTransitionTo = v2TargetScale;
+            iScaleTransitionFrame = 0;
+            iScaleTransitionLength = iFrames;
         }
 
 
@@ -163,6 +240,11 @@
                 }
             }
 
+            // Transitions are stepped before the flicker, because the flicker computes its alpha
+            // from the origin alpha that the transition has just moved.
+            if (bInDestruction == false)
+                StepTransitions();
+
             // Flicker is skipped during destruction so that it does not overwrite the alpha set by
             // the destruction animation.
             if (fFlicker > 0 && bInDestruction == false)
@@ -182,12 +264,46 @@
         }
 
         /// <summary>
+        /// Advances the running transitions by one frame. The last frame goes through the setters,
+        /// which store the exact target and end the transition.
+        /// </summary>
+        private void StepTransitions()
+        {
+            if (bAlphaInTransition)
+            {
+                iAlphaTransitionFrame++;
+                if (iAlphaTransitionFrame < iAlphaTransitionLength)
+                {
+                    fOriginAlpha = MathHelper.Lerp(fAlphaTransitionFrom, fAlphaTransitionTo, iAlphaTransitionFrame / (float)iAlphaTransitionLength);
+                    xRenderComponent.fAlpha = fOriginAlpha;
+                }
+                else
+                    SetAlpha(fAlphaTransitionTo);
+            }
+
+            if (bScaleInTransition)
+            {
+                iScaleTransitionFrame++;
+                if (iScaleTransitionFrame < iScaleTransitionLength)
+                {
+                    v2OriginScale = Vector2.Lerp(v2ScaleTransitionFrom, v2ScaleTransitionTo, iScaleTransitionFrame / (float)iScaleTransitionLength);
+                    xRenderComponent.v2Scale = v2OriginScale;
+                }
+                else
+                    SetScale(v2ScaleTransitionTo);
+            }
+        }
+
+        /// <summary>
         /// Only starts destruction. The Flash and Fade animations are stepped and finished by
-        /// Update, and the entity is removed only once bToBeDestroyed is set.
+        /// Update, and the entity is removed only once bToBeDestroyed is set. Running transitions
+        /// stop where they are, so the origin values stay still under the animation.
         /// </summary>
         public void Destroy()
         {
             bInDestruction = true;
+            iAlphaTransitionLength = 0;
+            iScaleTransitionLength = 0;
             if (enDestructionType == DestructionType.Immediate)
                 bToBeDestroyed = true;
             else if (enDestructionType == DestructionType.Flash)
